Tapping a patient on the provider dashboard gives poor feedback. From the patient list there is no busy indicator while the record loads. From either list, a failed load leaves the user on the same page with no message, so it looks as if the tap was ignored. Quick repeated taps can also start several loads and push the patient dashboard more than once. Both lists should behave the same way: show the loading indicator, ignore further taps until the first one finishes, and tell the user when the patient could not be opened.

The constructor wires up two ItemTapped handlers, one for GCPatientList and one for AppointmentPatientList. Each casts e.ItemData to ProviderPatientList, clears SelectedItem, awaits MyWellness.VMPracticeUserStatic.OnLoadPatient with the PatientDemographicsID, and pushes a new MainDashboard(false) only when the load returns true. The appointment handler wraps this in CrossHud.Current.Show() and Dismiss(). The patient-list handler does not. When the load fails, both handlers simply fall through, so the user gets no indication that anything went wrong.

Two tap paths share one job, and their differences are accidental. The appointment handler calls Dismiss twice on success, once before the push and once after it. Its comment describes that sequence. Neither handler stops a second tap. Both are async lambdas, so a second tap on a row while OnLoadPatient is still awaiting starts a second load. If both loads succeed, MainDashboard is pushed twice and the user has to back out of a duplicate page.

I want one private method that both handlers call after their own cast and SelectedItem reset. I am keeping those two steps in the handlers because each clears its own list's selection. The method returns a Task, so System.Threading.Tasks needs an import. The file currently imports System, the Xamarin and plugin namespaces and the app's own namespaces, but not System.Threading.Tasks. I am not making it async void like the search handlers, because the handlers await it.

The method uses a page-level bool field as a busy flag. If the flag is already set, the method returns at once. Otherwise it sets the flag, shows the HUD, and awaits OnLoadPatient inside a try whose finally dismisses the HUD. After that it pushes MainDashboard(false) on success, or shows a single-button DisplayAlert on failure. An outer finally clears the flag. The flag covers the push and the alert as well as the load, so a tap that lands while the alert is open or the page is animating in is also ignored. One field serves both lists. That is intended, because a tap on the appointment list during a patient-list load should not start a second navigation either.

I considered turning IsEnabled off on the two lists instead of using a flag. That would change how the lists look while loading, and it would need two controls restored in every exit path. The flag is invisible, costs one line per check, and cannot leave a list stuck disabled. I also considered keeping the HUD only in the appointment handler and adding the alert to both. That would leave the two paths inconsistent, which is the awkwardness the change is meant to remove.

On ordering, the HUD is dismissed as soon as the load finishes, before the push or the alert. That matches what the appointment handler does today on success, and the HUD is never shown over the alert. The second Dismiss after the push goes away. On success its only effect was a redundant dismiss of an already hidden HUD. The comment above the appointment handler described that double dismiss, so it has to be replaced with one that points at the shared behaviour. The comment in the patient-list handler about the dashboard being pushed only on success also moves into the method's summary, together with the failure message.

I am not catching exceptions. If OnLoadPatient throws, the finally blocks still dismiss the HUD and clear the flag, and the exception propagates as it does today. Before, an exception in the appointment path left the HUD on screen, but how errors surface is otherwise unchanged. OnLoadPatient is awaited into a bool and used in an if, exactly as the current lines do, so its return type needs no assumption beyond what already compiles.

Some cases to check. When the flag is set, the early return happens before Show, so an ignored tap never flashes the HUD. SelectedItem is still cleared on the ignored tap, because the handler does that before calling the method, so the row does not stay highlighted. After the user returns from MainDashboard the flag is already false, because the outer finally ran once PushAsync completed. The alert is awaited inside the guarded region, so the flag is released only after the user taps OK.

Take an example where OnLoadPatient returns false for a row in GCPatientList. Today no HUD appears, nothing is pushed, and the page looks unchanged. With the new method the HUD shows, is dismissed when the load returns false, and an alert explains that the record could not be loaded. For an appointment row that loads successfully, today Show runs, then Dismiss, then the push, then Dismiss again. Now Show runs, then Dismiss, then the push, and the flag resets. If the same row is tapped twice quickly, today two OnLoadPatient calls run and up to two MainDashboard pages are pushed. Now the second tap returns immediately and exactly one page is pushed.

A test should pin down several things. A failed load shows the alert and pushes nothing. A successful load pushes MainDashboard exactly once even when the tap handler fires twice before the first load completes. The HUD is dismissed on success, on failure and on an exception. A tap after the dashboard is popped starts a fresh load. The other callers that construct this page with no arguments are unaffected, because the constructor signature and the public surface stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using LUMISOFT.MyWellnessPortal;
 using Plugin.Hud;
 using Xamarin.Forms;
@@ -9,6 +10,9 @@
 {
     public partial class CtrlProviderPatientList : ContentPage
     {
+        // Set while a tapped patient is being loaded or opened, so further taps are ignored.
+        private bool isOpeningPatient;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -60,29 +64,54 @@
                 // Clearing SelectedItem means no row stays selected when the user comes back to
                 // this page.
                 GCPatientList.SelectedItem = null;
-                // The dashboard is pushed only when the patient load reports success. On failure
-                // the page stays where it is.
-                var isLoaded = await MyWellness.VMPracticeUserStatic.OnLoadPatient(myOnItemTapped.PatientDemographicsID);
+                await OpenPatientAsync(myOnItemTapped);
+            };
+            AppointmentPatientList.ItemTapped +=async (sender, e) =>
+            {
+                // Loading, the HUD and the failure message are shared with the patient list.
+                var myOnItemTapped = (ProviderPatientList)e.ItemData;
+                AppointmentPatientList.SelectedItem = null;
+                await OpenPatientAsync(myOnItemTapped);
+            };
+        }
+
+        /// <summary>
+        /// Loads the tapped patient under the HUD and pushes the dashboard only when the load
+        /// reports success. On failure the user is told and the page stays where it is. Taps
+        /// made while a patient is still being opened are ignored.
+        /// </summary>
+        private async Task OpenPatientAsync(ProviderPatientList patient)
+        {
+            if (isOpeningPatient)
+            {
+                return;
+            }
+            isOpeningPatient = true;
+            try
+            {
+                CrossHud.Current.Show();
+                bool isLoaded;
+                try
+                {
+                    isLoaded = await MyWellness.VMPracticeUserStatic.OnLoadPatient(patient.PatientDemographicsID);
+                }
+                finally
+                {
+                    CrossHud.Current.Dismiss();
+                }
                 if (isLoaded)
                 {
                     await Navigation.PushAsync(new MainDashboard(false));
                 }
-            };
-            AppointmentPatientList.ItemTapped +=async (sender, e) =>
+                else
+                {
+                    await DisplayAlert("Unable to open patient", "The patient's record could not be loaded. Please try again.", "OK");
+                }
+            }
+            finally
             {
-               // The HUD covers the load. On success it is dismissed before the push and again
-               // after it. On failure only the final dismiss runs.
-               CrossHud.Current.Show();
-                var myOnItemTapped = (ProviderPatientList)e.ItemData;
-                AppointmentPatientList.SelectedItem = null;
-                var isLoaded = await MyWellness.VMPracticeUserStatic.OnLoadPatient(myOnItemTapped.PatientDemographicsID);
-                if (isLoaded)
-                {
-                    CrossHud.Current.Dismiss();
-                    await Navigation.PushAsync(new MainDashboard(false));
-                }
-                CrossHud.Current.Dismiss();
-            };
+                isOpeningPatient = false;
+            }
         }
 
         /// <summary>
